When a state using this action is left before the leaderboard reply arrives, the late reply still calls Finish or fires errorEvent, pushing the FSM from a state that never asked. If the state is entered again meanwhile, an older reply can overwrite the ranking for the statistic requested last. leaderBoard, error, Finish and errorEvent should follow only the newest request; replies to older ones should be ignored, except that failures are still logged. If the state was left and nothing newer was requested, the ranking or error text should still be stored, without finishing or firing the event.

The action sends its request from OnEnter and does everything else in two callbacks. Success fills leaderBoard and calls Finish; failure writes error and fires errorEvent. Neither callback checks whether the state that sent the request is still the one running, or whether the same action has sent another request since. Both are ordinary situations in a state machine: a timeout or a button can leave the state while the call is in flight, and a loop can come back to it.

There are two separate faults here. The first is control flow: Fsm.Event acts on the FSM as a whole, so a late failure can trigger a transition in whatever state happens to be current, if that state or a global transition responds to the event. The second is data: replies are not guaranteed to arrive in the order the requests were sent, and whichever success comes last wins leaderBoard, even when its ranking is for a statistic the user has already moved away from.

Take a state entered with statistic "score" and limit 10, left, and entered again with "kills" and limit 5. Suppose the "kills" reply comes first and the "score" reply second. Under the present lines leaderBoard ends up holding the "score" ranking although "kills" was asked for last. If the "score" reply comes first instead, it calls Finish on the second visit, so the state can move on with the wrong ranking before the "kills" data exists. With the new lines the first request is number 1 and the second number 2; the reply carrying 1 does not match 2 and returns before touching the array, in either order, and only the "kills" reply fills leaderBoard and finishes.

A single waiting flag is not enough to achieve that. On re-entry the flag would be true again, and an old reply would look exactly like the awaited one. So I give each request a number, captured by both callbacks, and compare it with the newest number when the reply comes in. Comparing statistic names instead would be weaker, since two visits can ask for the same statistic with different limits, or for the same one at different times.

The number alone does not cover leaving the state without coming back, because the request is then still the newest. I could bump the number on exit and drop the reply altogether, but that would take away something that works today: a state can start the fetch, move on, and have leaderBoard filled when the data arrives. I keep that. OnExit only clears the waiting flag, so a reply to the newest request still stores its ranking or error text, but Finish and errorEvent are reserved for a state that is still waiting. For example, if the state is left and the only request then fails, today the error text is written and errorEvent fires into another state; afterwards the text is written and no event fires.

The order of operations in the failure branch matters. Firing errorEvent can leave this state and, through a transition back, enter it again, which would send a new request and set the flag to true. If I cleared the flag after firing, I would wipe out the wait that belongs to the new request, and its reply would never finish the state. Clearing it first avoids that. For a similar reason the number and the flag are both set before the API call, so a callback that ran immediately would already find them in place.

The failure log line stays ahead of the check, because it is written whether or not log is on and a failed call is worth seeing even when its outcome no longer counts. A superseded success returns early and so skips its optional log message, which seems right for a reply that is being ignored. I leave alone what error holds after a success and what leaderBoard holds after a failure; those are questions about one request, not about which request counts.

The normal path does not change. An existing test in CharacterTests runs the action with "score" and a limit of 10, and one entry followed by one reply gives matching numbers and a flag that is still set, so the array is filled and Finish is called as before. The new members are private, so nothing is added to what a designer sets up on the action. The header comment describes only the simple sequence, so it should also say which replies count.

Tests should pin down the overlapping cases with replies that can be released by hand: two entries with the replies in each order, expecting the second ranking both times and no Finish from the first reply; a late failure of the first request, expecting error untouched and no event; and a state left once before its reply, expecting the stored result without Finish or errorEvent.

@@ -3,6 +3,10 @@
  * the entries in leaderBoard. The statistic name and entry limit are copied into the request
  * unchanged and the call is sent. Success wraps each entry in its own ScriptableObject, fills the
  * array and calls Finish. Failure stores the error text and fires errorEvent.
+ *
+ * A reply can arrive after the state was left, or after the state was entered again and a newer
+ * request was sent. Only the newest request may write leaderBoard and error, and its reply calls
+ * Finish or fires errorEvent only while the state that sent it is still waiting.
  */
 using HutongGames.PlayMaker;
 using HutongGames.PlayMaker.Actions;
@@ -42,6 +46,12 @@
 
         [Tooltip("Fire this event when a Login error is received.")]
         public FsmEvent errorEvent;
+
+        // Number of the newest request sent by this action; a reply to a lower number is stale.
+        private int newestRequest;
+
+        // True from sending the newest request until its reply arrives or the state is left.
+        private bool waitingForReply;
         
         public override void OnEnter()
         {
@@ -51,8 +61,20 @@
             // and no bound.
             request.MaxResultsCount = maxResultsCount.Value;
 
+            // Set before the call, so that replies to earlier requests no longer match.
+            newestRequest++;
+            int sentRequest = newestRequest;
+            waitingForReply = true;
+
             PlayFabClientAPI.GetLeaderboardForUserCharacters(request, result =>
             {
+                // An earlier request may have asked for another statistic or limit; its ranking
+                // must not replace the one asked for last.
+                if (sentRequest != newestRequest)
+                {
+                    return;
+                }
+
                 // Sized to the reply's count, giving an empty array when the user has no ranked
                 // characters; entries keep the reply's order.
                 WeltaLin.ClientModels.CharacterLeaderboardEntry[] leaderBoardList = new WeltaLin.ClientModels.CharacterLeaderboardEntry[result.Leaderboard.Count];
@@ -71,16 +93,42 @@
                 {
                     Debug.Log("PVUELog - Getting Leader For User Characters was successful (Client)!");
                 }
-                Finish();
+
+                // The ranking is stored either way, but a state that was left has nothing to
+                // finish.
+                if (waitingForReply)
+                {
+                    waitingForReply = false;
+                    Finish();
+                }
             }, errorCall =>
             {
                 // Logged even with log off; Finish is skipped, so errorEvent carries the state
                 // onward.
                 Debug.Log("PVUELog - There was an error Getting Leader For User Characters (Client)! The error is: '" + errorCall.Error + "'!");
+
+                if (sentRequest != newestRequest)
+                {
+                    return;
+                }
+
                 error.Value = errorCall.Error.ToString();
-                Fsm.Event(errorEvent);
+
+                // Cleared before the event is fired, because the event can leave this state and
+                // enter it again, which sends a new request.
+                if (waitingForReply)
+                {
+                    waitingForReply = false;
+                    Fsm.Event(errorEvent);
+                }
             }
             );
         }
+
+        public override void OnExit()
+        {
+            // A reply may still come and be stored, but it no longer drives the FSM.
+            waitingForReply = false;
+        }
     }
 }
